The Date of Birth row on the student profile shows a time of day after the date, for example "12:00:00 AM", because the whole date-and-time value is printed. A birth date is a calendar date, so only the date should appear, still in the visitor's usual date format.

In showData, column 7 is read with GetDateTime and turned into text with a plain ToString(). That uses the current culture's general date-and-time pattern, so the time component is always printed. The comment above the line says so outright. For a birth date the time is meaningless and is almost certainly midnight, so every profile shows a useless "12:00:00 AM" or "00:00:00" next to the date. The Date of Birth label promises a date, and the output does not match it.

I keep the current culture and switch to its short date pattern with ToShortDateString. A fixed format string such as "dd-MM-yyyy" is another option, but it would override the visitor's culture, which the page relies on today. The short date is the same pattern the date part of the general format already uses, so only the time is dropped. I also considered trimming the string after the first space, but that depends on how each culture lays out the text and would be fragile. The value still goes through HttpUtility.HtmlEncode, as before, so the rest of the row-building code stays as it is.

Edge cases: a stored value with a non-midnight time, which some data entry paths might produce, now loses its time too. That is the intent for a birth date. Cultures whose short date contains characters such as "/" or "." are still encoded safely. Nothing else reads this string. ShowGrid has no date column, and Page_Load only reads the name and enrollment columns, so no other place needs changing. The comment above the line has to be rewritten, because it currently describes the date-and-time pattern. A test should render showData under a fixed culture and check that the Date of Birth cell holds the short date and no time.

Example: under en-US, a stored 2000-03-15 00:00 renders today as "3/15/2000 12:00:00 AM" and afterwards as "3/15/2000". Under en-GB, the same value goes from "15/03/2000 00:00:00" to "15/03/2000".

@@ -78,9 +78,9 @@
                 string fName = oDr.GetString(1);
                 string lName = oDr.GetString(2);
                
-                // The birth date is formatted with the current culture's default date-and-time
-                // pattern before it is encoded.
-                string bDate = oDr.GetDateTime(7).ToString();
+                // The birth date is a calendar date, so it is formatted with the current culture's
+                // short date pattern (no time of day) before it is encoded.
+                string bDate = oDr.GetDateTime(7).ToShortDateString();
                 string gender = oDr.GetString(8);
                 // The phone number is a 64-bit integer, so it goes through string.Format without
                 // HTML encoding, since digits need none.
